When a SourceModules or TargetModules element has a quantity attribute in which no name is recognised, for example a misspelt or empty one, that side of the grid ends up with an empty quantity instead of the usual Many. Such an attribute should count as if it were absent, so that one typo does not cripple the grid. Recognised names should give exactly the values they name.

The rule in FetchModuleInfo is that a setting is overwritten only when the XML supplies something for it, and an element without a quantity attribute keeps Many. The quantity branch checks only that the attribute exists, though. Once it does, whatever FetchModuleQuantity returns replaces the current value, even if nothing in the text was understood.

The cause is how that method accumulates. It starts from Quantity.Many, ORs in each matching member, and clears the Many bits at the end unless Many itself was listed. For the value "Many" this works: the flag is set and the result is Many. For "Mny" no name matches, the flag stays false, and the clearing step leaves zero. An empty attribute splits into one empty entry and ends the same way. A zero quantity probably tells the matrix that this side allows no connection count at all, which nobody misspelling a word intends, and nothing signals it.

I want the method to know whether anything was recognised, and to hand back the caller's present value if not. Passing that value in as defaultQuantity keeps the knowledge of the default with the caller, instead of writing Many into the parser a second time. Testing the result against zero would be shorter, but it would confuse an unmatched list with an explicitly listed member whose value is zero, should the enum have one. A separate isAnyListed flag avoids that. Throwing on an unknown name would be stricter, but unknown entries are skipped today, and a description that loads now should go on loading.

With that flag in place the Many seed has no purpose, so the accumulator can start at the zero value and the clearing step can go. "Many" still gives Many, since zero OR Many is Many, while "Mny" and the empty text now give the value passed in, which is Many for a freshly built grid. A list that mixes a known and an unknown name still gives just the known one. For members that share no bits with Many, the result is what it is today. A member that does overlap Many currently loses those bits when listed without it, and from now on it keeps them; whether the enum has such a member still has to be checked, but keeping what was named is right either way.

The comment in FetchModuleInfo has to mention the unrecognised case too, as does the one describing the accumulator. Grids are created through the constructor with the description node, order, resource manager and navigator object, and none of that is affected. A test should build grids whose quantity is "Many", " many ", "Mny" and empty, and expect Many from each, on both the source and the target side. It should also list one other member alone, and the same member next to an unknown word, and expect exactly that member both times.

@@ -176,11 +176,11 @@
         private void FetchModuleInfo(XmlNode modulesList, ref List<Type> moduleTypes, ref Quantity moduleQuantity, ref List<IEC61850DataType> moduleGOOSEDataTypesList)
         {
             // Each ref argument is overwritten only when its attribute or child content exists. An
-            // element with no quantity attribute keeps Many, and one with no children keeps the
-            // empty list from the field initializer.
+            // element with no quantity attribute, or with one that names no known quantity, keeps
+            // Many, and one with no children keeps the empty list from the field initializer.
             if (modulesList.Attributes["quantity"] != null)
             {
-                moduleQuantity = FetchModuleQuantity(modulesList.Attributes["quantity"].Value);
+                moduleQuantity = FetchModuleQuantity(modulesList.Attributes["quantity"].Value, moduleQuantity);
             }
             if (modulesList.Attributes["GOOSEDataTypes"] != null)
             {
@@ -273,14 +273,13 @@
             return gooseDataTypes;
         }
 
-        private Quantity FetchModuleQuantity(string moduleQuantities)
-        {
-            bool isManyListed = false;
-            // The quantity names are combined as flags. The accumulator starts at Many so that
-            // OR-ing has a base, and the Many bits are cleared afterwards unless Many itself was
-            // listed. For example, "Many" gives Many. A list of other members gives the OR of
-            // those members without Many. A list matching no member gives the zero value.
-            Quantity quantity = Quantity.Many;
+        private Quantity FetchModuleQuantity(string moduleQuantities, Quantity defaultQuantity)
+        {
+            bool isAnyListed = false;
+            // The quantity names are combined as flags, starting from the zero value, so the
+            // result is the OR of exactly the members listed. For example, "Many" gives Many. A
+            // list matching no member gives defaultQuantity, as if the attribute were absent.
+            Quantity quantity = default(Quantity);
             try
             {
                 foreach (string moduleQuantity in moduleQuantities.Split('|'))
@@ -289,21 +288,19 @@
                     {
                         if (quantityName.Equals(moduleQuantity.Trim(), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            Quantity parsedQuantity = (Quantity)Enum.Parse(typeof(Quantity), quantityName);
                             // Matching ignores case and surrounding spaces, and names that match
                             // no Quantity member add nothing.
-                            quantity |= parsedQuantity;
-                            if (parsedQuantity == Quantity.Many)
-                            {
-                                isManyListed = true;
-                            }
+                            quantity |= (Quantity)Enum.Parse(typeof(Quantity), quantityName);
+                            isAnyListed = true;
                             break;
                         }
                     }
                 }
-                if (!isManyListed)
+                // A flag is used rather than a test for zero, because a listed member may itself
+                // have the value zero.
+                if (!isAnyListed)
                 {
-                    quantity &= ~Quantity.Many;
+                    quantity = defaultQuantity;
                 }
             }
             catch
